The typer's startup is one long run of near-identical statements, so it is hard to see which groups of definitions exist or which must come before others. The code that runs a corrector repeats itself too: the create, Init, request sequence is written twice, and the six argument names are listed in two places that must agree by hand. Restructure this so startup reads as a short series of named stages and each order-sensitive sequence is stated once. The definitions, their order, the accepted argument count and the results must stay as they are.

What initialize does today is simple, but it is hard to read. After RunRootProcedure it issues more than thirty statements of the same shape: cast the result of env.defineVariable to Sexp, then call forceAllSolutions on it. The symbol and the closure, which are the only parts that differ, sit in the middle of each line behind the same wrapping. A few steps of another kind are mixed in, and nothing but comments separates one group from the next.

The order of these statements carries meaning. The value of PrimitivesSymboltable comes from looking up AmpersandPrimitivesSymboltable and applying it, so that symbol has to be defined first. AmpersandTyper and AmpersandRemtyper are forced at particular points between variable definitions. Someone adding a definition has to work out from a flat list where it may safely go, and that is the first thing I want to improve.

FrameClosure has the same weakness on a smaller scale. BuildFrame lists Source, Project, TmpDir, SourceFiles, TyperEnv and MyEnvM in an array, and ExecuteWithFrame spells out the same six again as nested crossCons calls. A comment warns that the two orders must match. If they drift apart, nothing fails at the point of the mistake; Init just receives values in the wrong positions. The literal 6 in the length check is a third copy of the same fact.

ExecuteProgram and ExecuteWithFrame also share their whole skeleton. Both apply CorrectorMarker with no arguments, define the result as TyperCorrector and force that, force Init, and return a last request unforced. They differ only in which values go to Init and in whether the last request is ToCorrectSymbolTable or ToCorrect. The rule that Init is forced and the last result is not should live in one place.

For startup I split initialize into six stages: symbol tables, external lookups, the steps that end with AmpersandTyper, the steps that end with AmpersandRemtyper, the predicates, and the module helpers. The stages are consecutive slices of the present sequence, so calling them in turn gives the same order of definitions. Each of the two type definitions closes its stage, which makes it plain that everything above it is already in the environment.

The repeated wrapping moves into DefineForced, which takes the environment, a symbol and a value. The value is a Flowable, because defineVariable already accepts the result of an apply call, as the PrimitivesSymboltable line shows. The closure objects are passed through the same parameter; I infer that they are Flowables as well, and the compiler will confirm it. C# evaluates the argument before the call, so each closure is still built first, then bound, then forced.

I considered a table of symbols and closures walked by a loop. It would be shorter, but the PrimitivesSymboltable value can only be computed after an earlier step has run, and the steps that are not variable definitions would need their own kind of entry. A table that builds every value up front would break the first point, and one that holds delegates would be harder to read than plain calls. Named stages keep ordinary statements.

Some symbols are defined more than once in a row. ExternalBoundTo gets ids 0 and 1, and GetPropDef gets ids 1, 2 and 3 of ListSplitClosure. Whether a later definition replaces or extends the earlier one is decided inside defineVariable, so I do not fold these together. Every one of them stays, in the same order.

For the corrector, the six names go into CorrectorArgumentNames. I make it a property that builds the array on each read, not a static field. The present code reads the TyperSymbols members each time BuildFrame runs, and the property keeps that timing, so I take on no dependency on when TyperSymbols is initialised. The cost is one small array per read, and BuildFrame allocates one per matching call already.

RunCorrector holds the shared skeleton. It takes names instead of a finished argument list because the values should be looked up after the fresh corrector has been stored, as both methods do now. If the caller built the list first, StVar would be read before CorrectorMarker is applied, and I cannot rule out that creating a corrector has effects on the environment. CollectValues turns the names into the list and is called once the corrector is in place.

CollectValues is recursive on purpose. A loop from the last name to the first would build the same list but would look up MyEnvM before Source, so with several names unbound a different one would be hit first. The recursion looks names up left to right and conses from the right, just like the nested expression. One small shift remains: for ExecuteProgram, StVar is now read just before Init is resolved on the corrector, where today it is read just after. That should only matter if both steps would fail, since both are plain lookups as far as I can tell.

Take the argument list (a b c d e f). Today the length is 6, so BuildFrame binds Source=a through MyEnvM=f, and ExecuteWithFrame rebuilds (a b c d e f) for Init. With the new code names.Length is 6, the same bindings are made, and CollectValues starts at index 0, reaches Compound.nil at index 6 and returns (a b c d e f). For (a b c d e), 5 differs from 6 both before and after, and the result is KStream.theEmptyStream either way. If StVar holds t, Init receives (t) in both versions.

A test should pin down the sequence first. An environment that records defineVariable calls ought to see Myenvm first, PrimitivesSymboltable after AmpersandPrimitivesSymboltable, GetPropDef three times in id order, and GetOnlyPath last, with initialize returning 1. For FrameClosure, a stub corrector that records its messages should see Init with six distinct values in the order given, then ToCorrect, and for the other path Init with the value of StVar, then ToCorrectSymbolTable. Argument lists of five and seven should give the empty stream.

A few comments have to follow the code. The file's opening text describes one definition after another, so it now speaks of stages in a fixed order. The warning about matching orders goes away with the second list, and the summary of ExecuteWithFrame no longer points at lookups written below it. The existing public methods keep their names and signatures, and everything new is private, so callers should need no change.

@@ -1,7 +1,7 @@
 /*
  * Sets up a typer runtime inside a Kablok environment and runs a corrector against it.
- * StartupLoader.initialize first runs RunRootProcedure. It then forces one definition after
- * another, binding typer symbols to closure objects whose integer id selects their behaviour,
+ * StartupLoader.initialize first runs RunRootProcedure. It then runs its stages in a fixed
+ * order, binding typer symbols to closure objects whose integer id selects their behaviour,
  * along with a primitives symbol table and two defined types. ConstantAtoms holds static atoms
  * that any code can read. FrameClosure.apply dispatches on its id. With id 0 it binds six
  * arguments into a frame and runs the corrector's Init and ToCorrect. With id 1 it takes no
@@ -78,56 +78,106 @@
 		/// than a different return value.
 		/// </summary>
 		public int initialize(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Every result is forced with forceAllSolutions before the next statement, so each
-			// step has taken effect before the following step looks anything up. This first call
-			// also forces the procedure result that RunRootProcedure leaves unforced.
+			// Each stage can look up what the stages before it defined, so this order is fixed.
+			// The first call also forces the procedure result that RunRootProcedure leaves
+			// unforced.
 			RunRootProcedure(env, globals).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.Myenvm, Compound.nil))).forceAllSolutions();
+			DefineSymbolTables(env, globals);
+			DefineExternalLookups(env, globals);
+			DefineTyperType(env, globals);
+			DefineRemTyperType(env, globals);
+			DefineTyperPredicates(env, globals);
+			DefineModuleHelpers(env, globals);
+			return 1;
+		}
+		
+		/// <summary>
+		/// Binds symbol to value in env and forces the outcome, so the step has taken effect
+		/// before the next statement looks anything up.
+		/// </summary>
+		private static void DefineForced(Environment env, SymbolAtom symbol, Flowable value) {
+			((Sexp)(env.defineVariable(symbol, value))).forceAllSolutions();
+		}
+		
+		/// <summary>
+		/// First stage: Myenvm and the primitives symbol table.
+		/// </summary>
+		private static void DefineSymbolTables(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			DefineForced(env, TyperSymbols.Myenvm, Compound.nil);
 			((Sexp)(new TypeMatchProperty(env, globals))).forceAllSolutions();
 			// Must run before the next statement, which looks up AmpersandPrimitivesSymboltable
 			// and applies it with an empty argument list. Its result becomes the value of
 			// PrimitivesSymboltable.
 			TypeBuiltin.DefineType(TyperSymbols.AmpersandPrimitivesSymboltable, env, globals).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.PrimitivesSymboltable, env.lookupVariable(TyperSymbols.AmpersandPrimitivesSymboltable).apply(Compound.nil, null, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.ExternalBoundTo, new ClosureBindingAtom(0, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.ExternalBoundTo, new ClosureBindingAtom(1, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.ExternalBound, new ClosureBindingAtom(2, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.ExternalBound, new ClosureBindingAtom(3, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.ExternalGetTypeCompleteName, new SegmentMatchClosure(0, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.ExternalGetTypeCompleteName, new SegmentMatchClosure(1, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.ExternalGetMemberType, new SegmentMatchClosure(2, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.ExternalGetAncestor, new SegmentMatchClosure(3, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.ExternalIsUserClass, new ListSplitClosure(0, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.GetPropDef, new ListSplitClosure(1, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.GetPropDef, new ListSplitClosure(2, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.GetPropDef, new ListSplitClosure(3, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.TypeOfClass, new VariableFlowable(0, env, globals)))).forceAllSolutions();
-			// Like the type definitions at this point and further down, this is forced in place,
-			// so it sits between the variable definitions rather than being deferred to the end.
+			DefineForced(env, TyperSymbols.PrimitivesSymboltable, env.lookupVariable(TyperSymbols.AmpersandPrimitivesSymboltable).apply(Compound.nil, null, globals));
+		}
+		
+		/// <summary>
+		/// Second stage: the External symbols. Some are defined twice, and the order of the two
+		/// definitions is part of the sequence.
+		/// </summary>
+		private static void DefineExternalLookups(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			DefineForced(env, TyperSymbols.ExternalBoundTo, new ClosureBindingAtom(0, env, globals));
+			DefineForced(env, TyperSymbols.ExternalBoundTo, new ClosureBindingAtom(1, env, globals));
+			DefineForced(env, TyperSymbols.ExternalBound, new ClosureBindingAtom(2, env, globals));
+			DefineForced(env, TyperSymbols.ExternalBound, new ClosureBindingAtom(3, env, globals));
+			DefineForced(env, TyperSymbols.ExternalGetTypeCompleteName, new SegmentMatchClosure(0, env, globals));
+			DefineForced(env, TyperSymbols.ExternalGetTypeCompleteName, new SegmentMatchClosure(1, env, globals));
+			DefineForced(env, TyperSymbols.ExternalGetMemberType, new SegmentMatchClosure(2, env, globals));
+			DefineForced(env, TyperSymbols.ExternalGetAncestor, new SegmentMatchClosure(3, env, globals));
+			DefineForced(env, TyperSymbols.ExternalIsUserClass, new ListSplitClosure(0, env, globals));
+		}
+		
+		/// <summary>
+		/// Third stage: GetPropDef and TypeOfClass, then AmpersandTyper.
+		/// </summary>
+		private static void DefineTyperType(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			DefineForced(env, TyperSymbols.GetPropDef, new ListSplitClosure(1, env, globals));
+			DefineForced(env, TyperSymbols.GetPropDef, new ListSplitClosure(2, env, globals));
+			DefineForced(env, TyperSymbols.GetPropDef, new ListSplitClosure(3, env, globals));
+			DefineForced(env, TyperSymbols.TypeOfClass, new VariableFlowable(0, env, globals));
+			// Forced in place, so it has taken effect before the next stage starts.
 			GlobalStep.Define(TyperSymbols.AmpersandTyper, env, globals).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.Converttype, new VariableFlowable(1, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.Converttypeseg, new VariableFlowable(3, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.CompleteNameToTypeDot, new PatternMatchClosure(0, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.CompleteNameToDot, new PatternMatchClosure(1, env, globals)))).forceAllSolutions();
+		}
+		
+		/// <summary>
+		/// Fourth stage: type and name conversion, then AmpersandRemtyper.
+		/// </summary>
+		private static void DefineRemTyperType(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			DefineForced(env, TyperSymbols.Converttype, new VariableFlowable(1, env, globals));
+			DefineForced(env, TyperSymbols.Converttypeseg, new VariableFlowable(3, env, globals));
+			DefineForced(env, TyperSymbols.CompleteNameToTypeDot, new PatternMatchClosure(0, env, globals));
+			DefineForced(env, TyperSymbols.CompleteNameToDot, new PatternMatchClosure(1, env, globals));
 			// Defines AmpersandRemtyper at this point in the sequence; definitions above it are
 			// already in the environment when it runs.
 			TypeDefinitionAtom.Define(TyperSymbols.AmpersandRemtyper, env, globals).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.TyperIsAEnum, new PatternMatchClosure(2, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.TyperIsActivex, new PatternMatchClosure(3, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.IsLibraryActivex, new RuleClosure2(0, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.TyperIsAProp, new RuleClosure2(1, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.TyperIdIsAProperty, new RuleClosure2(2, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.TyperIsAProplet, new RuleClosure2(3, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.TyperIsAPropGet, new SpecialFormClosure(0, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.TyperIsAPropSet, new SpecialFormClosure(1, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.TyperIsAEventDecl, new SpecialFormClosure(2, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.TyperIsAUserControl, new SpecialFormClosure(3, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.Gettypeid, new PatternRuleClosure(0, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.Initializeexternalstructure, new PatternRuleClosure(1, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.Generateadditionaldefsformodule, new PatternRuleClosure(2, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.Getonlyfilename, new PatternRuleClosure(3, env, globals)))).forceAllSolutions();
-			((Sexp)(env.defineVariable(TyperSymbols.GetOnlyPath, new SegmentMatcher(0, env, globals)))).forceAllSolutions();
-			return 1;
+		}
+		
+		/// <summary>
+		/// Fifth stage: the predicates.
+		/// </summary>
+		private static void DefineTyperPredicates(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			DefineForced(env, TyperSymbols.TyperIsAEnum, new PatternMatchClosure(2, env, globals));
+			DefineForced(env, TyperSymbols.TyperIsActivex, new PatternMatchClosure(3, env, globals));
+			DefineForced(env, TyperSymbols.IsLibraryActivex, new RuleClosure2(0, env, globals));
+			DefineForced(env, TyperSymbols.TyperIsAProp, new RuleClosure2(1, env, globals));
+			DefineForced(env, TyperSymbols.TyperIdIsAProperty, new RuleClosure2(2, env, globals));
+			DefineForced(env, TyperSymbols.TyperIsAProplet, new RuleClosure2(3, env, globals));
+			DefineForced(env, TyperSymbols.TyperIsAPropGet, new SpecialFormClosure(0, env, globals));
+			DefineForced(env, TyperSymbols.TyperIsAPropSet, new SpecialFormClosure(1, env, globals));
+			DefineForced(env, TyperSymbols.TyperIsAEventDecl, new SpecialFormClosure(2, env, globals));
+			DefineForced(env, TyperSymbols.TyperIsAUserControl, new SpecialFormClosure(3, env, globals));
+		}
+		
+		/// <summary>
+		/// Last stage: type ids, module definitions and file names.
+		/// </summary>
+		private static void DefineModuleHelpers(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			DefineForced(env, TyperSymbols.Gettypeid, new PatternRuleClosure(0, env, globals));
+			DefineForced(env, TyperSymbols.Initializeexternalstructure, new PatternRuleClosure(1, env, globals));
+			DefineForced(env, TyperSymbols.Generateadditionaldefsformodule, new PatternRuleClosure(2, env, globals));
+			DefineForced(env, TyperSymbols.Getonlyfilename, new PatternRuleClosure(3, env, globals));
+			DefineForced(env, TyperSymbols.GetOnlyPath, new SegmentMatcher(0, env, globals));
 		}
 		
 		/// <summary>
@@ -172,6 +222,15 @@
 		/// returns null.
 		/// </summary>
 		int closureid = 0;
+		/// <summary>
+		/// The names of the six arguments taken with id 0, in the order callers pass them and the
+		/// corrector's Init receives them.
+		/// </summary>
+		private static SymbolAtom[] CorrectorArgumentNames {
+			get {
+				return new SymbolAtom[] { TyperSymbols.Source, TyperSymbols.Project, TyperSymbols.TmpDir, TyperSymbols.SourceFiles, TyperSymbols.TyperEnv, TyperSymbols.MyEnvM };
+			}
+		}
 		public FrameClosure(int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
 			this.closureid = cid;
 		}
@@ -182,11 +241,9 @@
 		/// ToCorrectSymbolTable result unforced.
 		/// </summary>
 		public Flowable ExecuteProgram(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			((Sexp)(env.defineVariable(TyperSymbols.TyperCorrector, env.lookupVariable(TyperSymbols.CorrectorMarker).apply(Compound.nil, null, globals)))).forceAllSolutions();
-			// Init receives a one-element list holding the value of StVar and is forced here, so
-			// it completes before ToCorrectSymbolTable is requested.
-			MUtils.the_sexecuting(TyperSymbols.Init, env.lookupVariable(TyperSymbols.TyperCorrector)).apply(env.lookupVariable(TyperSymbols.StVar).crossCons(Compound.nil), null, globals).forceAllSolutions();
-			return MUtils.the_sexecuting(TyperSymbols.ToCorrectSymbolTable, env.lookupVariable(TyperSymbols.TyperCorrector)).apply(Compound.nil, null, globals);
+			// Init receives a one-element list holding the value of StVar.
+			SymbolAtom[] initNames = { TyperSymbols.StVar };
+			return RunCorrector(initNames, TyperSymbols.ToCorrectSymbolTable, env, globals);
 		}
 		
 		/// <summary>
@@ -197,11 +254,9 @@
 		/// </summary>
 		public Flowable BuildFrame(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Frame frame = PairFrame.nil;
-			if(exp.Length() != 6)
+			SymbolAtom[] names = CorrectorArgumentNames;
+			if(exp.Length() != names.Length)
 				return KStream.theEmptyStream;
-			// This order must match the order ExecuteWithFrame uses to rebuild the argument list
-			// for Init; swapping entries here would pass values under the wrong names.
-			SymbolAtom[] names = { TyperSymbols.Source, TyperSymbols.Project, TyperSymbols.TmpDir, TyperSymbols.SourceFiles, TyperSymbols.TyperEnv, TyperSymbols.MyEnvM };
 			foreach(SymbolAtom name in names) {
 				// Each element is cast to Flowable, so an element of another type throws
 				// InvalidCastException.
@@ -212,23 +267,34 @@
 		}
 		
 		/// <summary>
-		/// Runs in the environment extended by BuildFrame's frame, so the six lookups below find
-		/// the values bound from the caller's arguments.
+		/// Runs in the environment extended by BuildFrame's frame, so looking up the six argument
+		/// names finds the values bound from the caller's arguments.
 		/// </summary>
 		public Flowable ExecuteWithFrame(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return RunCorrector(CorrectorArgumentNames, TyperSymbols.ToCorrect, env, globals);
+		}
+		
+		/// <summary>
+		/// Stores a fresh corrector as TyperCorrector in env, runs its Init on the values of
+		/// initNames and returns the result of request unforced.
+		/// </summary>
+		private static Flowable RunCorrector(SymbolAtom[] initNames, SymbolAtom request, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			((Sexp)(env.defineVariable(TyperSymbols.TyperCorrector, env.lookupVariable(TyperSymbols.CorrectorMarker).apply(Compound.nil, null, globals)))).forceAllSolutions();
-			// Rebuilds the six values as a list in the same order as BuildFrame's names, ending
-			// with an empty list.
-			Compound initArgs = env.lookupVariable(TyperSymbols.Source).crossCons(
-				env.lookupVariable(TyperSymbols.Project).crossCons(
-				env.lookupVariable(TyperSymbols.TmpDir).crossCons(
-				env.lookupVariable(TyperSymbols.SourceFiles).crossCons(
-				env.lookupVariable(TyperSymbols.TyperEnv).crossCons(
-				env.lookupVariable(TyperSymbols.MyEnvM).crossCons(Compound.nil))))));
-			// Init is forced before ToCorrect is requested, and ToCorrect's result is returned
-			// unforced.
+			// The values are looked up only once the corrector is in place.
+			Compound initArgs = CollectValues(initNames, 0, env);
+			// Init is forced here, so it completes before request is made.
 			MUtils.the_sexecuting(TyperSymbols.Init, env.lookupVariable(TyperSymbols.TyperCorrector)).apply(initArgs, null, globals).forceAllSolutions();
-			return MUtils.the_sexecuting(TyperSymbols.ToCorrect, env.lookupVariable(TyperSymbols.TyperCorrector)).apply(Compound.nil, null, globals);
+			return MUtils.the_sexecuting(request, env.lookupVariable(TyperSymbols.TyperCorrector)).apply(Compound.nil, null, globals);
+		}
+		
+		/// <summary>
+		/// Lists the values of names from index onwards, looking them up from left to right and
+		/// ending with an empty list.
+		/// </summary>
+		private static Compound CollectValues(SymbolAtom[] names, int index, Environment env) {
+			if(index == names.Length)
+				return Compound.nil;
+			return env.lookupVariable(names[index]).crossCons(CollectValues(names, index + 1, env));
 		}
 		
 		/// <summary>
